When the startup test for a cancelled login fails, it says too little about why. An unexpected dialog is reported by its type name alone, so whatever error that dialog displayed is lost. An exception from the launcher arrives wrapped by the reflection call and without the dialogs that came before it. A missing preference-folder setting or launcher entry point gives only a generic error. Make each of these failures explain itself, including what the dialogs said. What the test requires to pass must stay exactly as strict as today.

The test starts the launcher in a separate domain, cancels every dialog, and compares the type names of the dialogs with a single expected name, EnterNewPassword. That is the right check, but a poor report. The comment above the assertion says that an App created under Mono would fail for want of WPF and be reported through MessageHelper's dialog. So in the very regression the test guards against, the explanation is on screen for a moment, gets cancelled, and only the form's type name survives.

Take a supposed second dialog of type MessageForm, titled Error, with a label reading "Could not load PresentationFramework". Today SetData receives the two names EnterNewPassword and MessageForm, and Assert.Equal shows only those names against the expected one. With the dialog's texts noted as well, the failure message starts with "Only EnterNewPassword should show." and then lists each dialog, the second one as "MessageForm: Error | Could not load PresentationFramework". That is enough to start looking in the right place.

The texts have to be gathered in the timer's tick, while the dialog is still there; at the end, where the type names are computed, a form may already be disposed. I walk the control tree rather than look only at labels, because I do not know which control MessageHelper's dialog uses for its message, and blank texts are dropped. I read them after DialogResult is set, not before. The form is already in the shown list by then and would be skipped by the next tick, so if some control's text could not be read, a dialog not yet told to cancel would stay open and the test would hang.

The second gap is an exception out of the launcher itself. Main is called through Invoke, so it arrives as a TargetInvocationException, and it leaves the method before SetData runs, which throws away the list of dialogs. It also has to travel between domains, and an inner exception that cannot be serialized would probably be replaced by an error about serialization. I catch the wrapper in the launcher's domain and store the inner exception's ToString, since a string always crosses. The method then carries on and stores the dialogs too. The test asserts that no failure was stored before it looks at the dialogs, so a throwing launcher still fails the test, now with its own stack trace and what was shown before it.

I catch only TargetInvocationException. Anything else at that point is a fault of the test's own setup and should come through as it is. One such fault deserves a better message: if GetMethod finds no private static Main, the present chain ends in a NullReferenceException. A MissingMethodException naming FrameworkLoader and Main says what to fix, and it can cross the domain boundary because it is a serializable framework type.

The settings lookup has the same weakness. Single on a config without pref_application_dir throws that the sequence contains no matching element, which mentions neither the key nor the config. SingleOrDefault followed by an assertion with a message names both. A duplicated key still throws, as SingleOrDefault rejects more than one match just as Single does, so nothing becomes more tolerant. Stopping here matters, because otherwise the launcher would run against a preference folder that is not the tests' own.

Replacing Assert.Equal with Assert.True over SequenceEqual is needed because I want my own text in the failure. For two string arrays both compare the same elements in the same order and length, so an empty list, a repeated EnterNewPassword or an extra dialog still fails. I considered comparing the detailed descriptions instead of the names, but that would tie the test to captions and wording it has no reason to pin. The type names remain the check, and the texts serve only the message.

@@ -20,17 +20,24 @@
             // AppStartup.AppStartupMain) with the tests' preference folder.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             XDocument settings = XDocument.Load(Path.Combine(dir, "CMClientLoader.exe.config"));
-            settings.Descendants("add").Single(add => (string)add.Attribute("key") == "pref_application_dir").SetAttributeValue("value", "ServiceManagerTests");
+            XElement folder = settings.Descendants("add").SingleOrDefault(add => (string)add.Attribute("key") == "pref_application_dir");
+            Assert.True(folder != null, "CMClientLoader.exe.config has no pref_application_dir setting to point at the tests' preference folder.");
+            folder.SetAttributeValue("value", "ServiceManagerTests");
             string configFile = Path.Combine(Path.GetTempPath(), "AppStartupTests.config");
             settings.Save(configFile);
             AppDomain domain = AppDomain.CreateDomain("launcher", null, new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = configFile });
             try
             {
                 domain.DoCallBack(StartAndCancelEveryDialog);
+                string report = Environment.NewLine + "Dialogs shown:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, (string[])domain.GetData("details"));
+                var failure = (string)domain.GetData("failure");
+                Assert.True(failure == null, "The launcher threw " + failure + report);
 
                 // Under Mono an App would fail for want of WPF, reported through MessageHelper's
                 // dialog: only the local-password dialog shows.
-                Assert.Equal(new[] { "EnterNewPassword" }, (string[])domain.GetData("shown"));
+                var shown = (string[])domain.GetData("shown");
+                Assert.True(new[] { "EnterNewPassword" }.SequenceEqual(shown), "Only EnterNewPassword should show." + report);
             }
             finally
             {
@@ -44,6 +51,7 @@
         {
             ClientAuthConfig.Instance.User = "";
             var shown = new List<Form>();
+            var details = new List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -52,11 +60,32 @@
                     if (form == null || shown.Contains(form)) return;
                     shown.Add(form);
                     form.DialogResult = DialogResult.Cancel;
+                    // Only now: a text that cannot be read must not leave the dialog open.
+                    details.Add(form.GetType().Name + ": " + string.Join(" | ", Texts(form)));
                 };
                 timer.Start();
-                typeof(FrameworkLoader).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new string[0] });
+                MethodInfo main = typeof(FrameworkLoader).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+                if (main == null) throw new MissingMethodException(typeof(FrameworkLoader).FullName, "Main");
+                try
+                {
+                    main.Invoke(null, new object[] { new string[0] });
+                }
+                catch (TargetInvocationException wrapper)
+                {
+                    // As text: the exception itself may not be able to cross into the tests' domain.
+                    AppDomain.CurrentDomain.SetData("failure", wrapper.InnerException.ToString());
+                }
             }
             AppDomain.CurrentDomain.SetData("shown", shown.Select(form => form.GetType().Name).ToArray());
+            AppDomain.CurrentDomain.SetData("details", details.ToArray());
+        }
+
+        /// <summary>The texts of a control and all within it, its own first; blank ones are left out.</summary>
+        private static IEnumerable<string> Texts(Control control)
+        {
+            return new[] { control.Text }
+                .Concat(control.Controls.Cast<Control>().SelectMany(child => Texts(child)))
+                .Where(text => !string.IsNullOrWhiteSpace(text));
         }
     }
 }
